The spamd integration tests are not isolated from each other. The client tests stop the spamd service and rewrite its service table and config file. Meanwhile xUnit may run the program tests and the shutdown test in other classes at the same time, and those scan through spamd, so the results depend on scheduling.

The suite should run these classes one after another, with a program fully gone before the next one starts. The cases should also cover more:
- both classes Bayes can learn
- a timeout other than three seconds
- restarting a service that is stopped but not disabled
- a plain scan over the default client
- the channel going dead after shutdown

Today the file holds three test classes that all depend on one spamd instance. SpamdProgramTests and SpamdProgramShutdownTests each take a ProgramFixture. SpamdClientTests has no fixture and talks to spamd directly through SpamDTest. Two of its tests change shared state. One stops the service named by SpamD.cSpamDServiceName and rewrites the service table file. The other rewrites the file behind SpamdOptions.ConfigFilePath so the listen port becomes 1. Both put the original back in a finally block, so nothing is left damaged afterwards. But nothing stops another test from running while the change is in place.

xUnit puts each test class into its own collection by default and runs collections in parallel. While the StartService test has spamd stopped, SpamTest_ScoresASpamMailAndAPlainMail may be scanning through the program. The program then probably reports ScanErrorScore, and the assertion on the plain mail's score fails for reasons unrelated to the code under test. The same holds for the window in which the config file says ListenPort=1. That is the real weakness, and it matters more than any single missing case: a flaky integration suite is one people stop trusting.

The fix the code itself suggests is to stop running these classes in parallel. I could turn parallelization off for the whole assembly. That is heavier than needed, and it reaches into tests elsewhere that have nothing to do with spamd. A named collection is narrower. I add an empty marker class carrying CollectionDefinition and give it a public constant for the name. All three classes then get a Collection attribute with that name, so the string is written in one place only. Classes in one collection run one after another, and their class fixtures are still created per class.

Running serially changes how the two program fixtures relate. xUnit creates a class fixture when its class starts and disposes it when the class ends. So the program for SpamdProgramTests is killed before the shutdown class starts its own. The header comment says "ending that program leaves the first one running", which will no longer be true. It has to describe the collection and the one-at-a-time order instead.

That order creates a new edge case in ProgramFixture.Dispose. It calls Program.Kill() when the process has not exited, and returns at once. Kill only requests termination. If the next class's fixture starts its program right away, the old process may still hold the channel. The new fixture's polling loop could then reach the dying program and return early, and that program goes away under the next test. Adding Program.WaitForExit() after Kill closes that gap. The doc comment on Dispose gets a sentence saying why.

For the shutdown test, WaitForExit(20000) already shows the process ends. What a caller of JamSpamdHelper.Instance actually depends on is that the channel stops answering. So after the exit check I assert that TestChannel throws, using ThrowsAny because the channel's exact exception type is not something this file pins. This assumes Instance does not start a program on its own when the channel is down. The fixture starting the program itself and polling TestChannel suggests that is probably so.

TrainBayes_ReturnsWhatSpamdSaid only ever passes true as the second argument. The comment "Learned again as the same class without forgetting" makes the third argument the forget flag and the second the class. The other class is never exercised. I turn the Fact into a Theory with InlineData(true) and InlineData(false), keeping the fresh Guid in the message ID for each run. The checks stay the same: true on the first call with forget set, false on the repeat without it. The true row is exactly today's case, so no existing check goes away.

The timeout test checks the message "Contacting spamd timed out (3s)." for a timeout of 3000 ms only. One value cannot tell a correct conversion from a hard-coded "3s". Under the present lines, SpamDTest(cSpamDServerName, 1, 3000, "") gives "(3s)" and is checked. A 6000 ms client is never built, so a message that always said 3s would pass. I make it a Theory with rows (3000, "3s") and (6000, "6s") and build the expected text from the row. The 3000 row keeps today's exact expectation.

The test also has two blind spots around timing and setup. It checks that at least 1000 ms pass, which shows the client keeps retrying. Nothing checks that the client actually gives up. So I add an upper bound of the timeout plus 10000 ms, with the elapsed time in the failure message. The slack is generous on purpose, because the host may be slow and the bound only has to catch a client that retries far past its timeout.

The setup relies on String.Replace, which changes nothing silently if the config file lacks "ListenPort=783". The scan would then reach spamd on the configured port. Assert.Throws would fail with a message about a missing exception, which points away from the real cause. An Assert.Contains on the original text before the try block makes that failure say what is wrong. It sits before the try because nothing has been written yet at that point.

StartService is tested only on a disabled service, where the start mode must become Manual. The simpler path is not tested: a service that is merely stopped. I add a test for it. It reads the table, stops the service, waits for Stopped, and calls SpamD.StartService(). It then asserts that the spamd line in the table equals the original line, since only a disabled service should have its start mode switched. Finally it waits for Running and scans the spam mail with a default client. It writes the original table back in a finally block like its neighbour, in case StartService touched it after all.

The client class only ever gets a score for the GTUBE mail. I add a plain-mail scan with default settings. Its score must lie strictly between SpamTestResults.ScanErrorScore and 5, with the same bounds and reasoning the program test uses. This also documents that the default client works without any port correction.

I considered folding the try/finally file restores into a small disposable helper. It would tidy the client tests, but it reshapes working code without adding coverage, and the explicit finally blocks match the file's style. So I keep them.

Finally, the comments have to stay true. The header gains the collection and the serial order. The timeout test's remark about "(3s)" is reworded to cover any timeout in whole seconds. The shutdown class's summary keeps its point and notes that the program before it has already ended.

@@ -2,9 +2,13 @@
  * Integration tests that need live processes. ProgramFixture starts the JamSpamdHelper program
  * under Mono and polls until its channel answers, and the program tests then call it through
  * JamSpamdHelper.Instance. The shutdown test has its own class, so it gets its own fixture and
- * program, and ending that program leaves the first one running. The client tests talk to spamd
- * directly through SpamDTest; they change the service table or the spamd config file and put the
- * original back in a finally block.
+ * program. The client tests talk to spamd directly through SpamDTest; they stop the service,
+ * change the service table or the spamd config file and put the original back in a finally block.
+ *
+ * All three classes share one xUnit collection, so they run one after another and never in
+ * parallel: no scan through the program can meet a stopped spamd or a rewritten config file.
+ * Class fixtures still belong to their class, so each program is started when its class begins
+ * and has fully exited before the next class starts its own.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,18 @@
 namespace Jam.Tests
 {
     /// <summary>
+    /// Marks the collection every spamd test class belongs to. It has no members of its own;
+    /// being in one collection is what keeps the classes from running at the same time, since
+    /// the client tests stop spamd and rewrite its files while they run.
+    /// </summary>
+    [CollectionDefinition(SpamdCollection.Name)]
+    public class SpamdCollection
+    {
+        /// <summary>The collection name, given to every class that uses spamd.</summary>
+        public const string Name = "Spamd";
+    }
+
+    /// <summary>
     /// The program (JamWcfSpamd.exe) runs, as its user starts it, while the tests call it through
     /// JamSpamdHelper.Instance; it is shut down through its service at the end.
     /// </summary>
@@ -53,15 +69,20 @@
 
         /// <summary>
         /// The program is killed only if it is still running, since the shutdown test may already
-        /// have ended it.
+        /// have ended it. Dispose waits for the exit, so the next class's program cannot find the
+        /// old one still answering on the channel.
         /// </summary>
         public void Dispose()
         {
             if (!Program.HasExited)
+            {
                 Program.Kill();
-        }
-    }
-
+                Program.WaitForExit();
+            }
+        }
+    }
+
+    [Collection(SpamdCollection.Name)]
     public class SpamdProgramTests : IClassFixture<ProgramFixture>
     {
         /// <summary>
@@ -89,20 +110,30 @@
             Assert.Contains("Subject: Grüße from the meeting", lPlain.ScannedHeader);
         }
 
-        [Fact]
-        public void TrainBayes_ReturnsWhatSpamdSaid()
+        /// <summary>
+        /// Runs once for each class the second argument can name, so both ways of learning are
+        /// covered.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrainBayes_ReturnsWhatSpamdSaid(bool pLearnAs)
         {
             // A fresh message ID makes the mail new to Bayes on every run, so the first training
             // call changes something and returns true.
             var lMail = Encoding.UTF8.GetBytes(TestData.Read("plain.eml").Replace("plain-1@", "learn-" + Guid.NewGuid() + "@"));
-            Assert.True(JamSpamdHelper.Instance.TrainBayes(lMail, true, true));
+            Assert.True(JamSpamdHelper.Instance.TrainBayes(lMail, pLearnAs, true));
             // Learned again as the same class without forgetting: spamd sets nothing.
-            Assert.False(JamSpamdHelper.Instance.TrainBayes(lMail, true, false));
-        }
-
-    }
-
-    /// <summary>A program of its own, since it ends.</summary>
+            Assert.False(JamSpamdHelper.Instance.TrainBayes(lMail, pLearnAs, false));
+        }
+
+    }
+
+    /// <summary>
+    /// A program of its own, since it ends. The collection runs this class on its own, so the
+    /// program of the other class has already exited when this one starts.
+    /// </summary>
+    [Collection(SpamdCollection.Name)]
     public class SpamdProgramShutdownTests : IClassFixture<ProgramFixture>
     {
         /// <summary>
@@ -121,11 +152,23 @@
             JamSpamdHelper.Instance.ShutdownApplication();
             // Waits up to 20 s for the process to exit after the shutdown request.
             Assert.True(m_Fixture.Program.WaitForExit(20000));
-        }
-    }
-
+            // With the program gone, its channel no longer answers.
+            Assert.ThrowsAny<Exception>(() => JamSpamdHelper.Instance.TestChannel());
+        }
+    }
+
+    [Collection(SpamdCollection.Name)]
     public class SpamdClientTests
     {
+        [Fact]
+        public void Scan_WithDefaultSettings_ScoresAPlainMailLow()
+        {
+            var lResults = new SpamDTest().Scan(TestData.Read("plain.eml"));
+            // As in the program test, the lower bound keeps a scan error from passing as a low
+            // score.
+            Assert.True(lResults.Score > SpamTestResults.ScanErrorScore && lResults.Score < 5, "plain mail: " + lResults.Score);
+        }
+
         [Fact]
         public void Scan_OnAWrongPort_ReReadsTheConfiguredPort()
         {
@@ -166,10 +209,45 @@
         }
 
         [Fact]
-        public void Scan_WhenSpamdStaysUnreachable_TimesOut()
+        public void StartService_OnAStoppedService_StartsItAndKeepsItsStartMode()
+        {
+            var lTable = Environment.GetEnvironmentVariable(ServiceController.cTableVariable);
+            var lOriginal = File.ReadAllLines(lTable);
+            Func<string, bool> lIsSpamd = pLine => pLine.StartsWith(SpamD.cSpamDServiceName + "\t", StringComparison.Ordinal);
+            try
+            {
+                using (var lController = new ServiceController(SpamD.cSpamDServiceName))
+                {
+                    lController.Stop();
+                    lController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    // Only a disabled service needs its start mode switched; a stopped one is
+                    // just started and its line in the table stays as it was.
+                    SpamD.StartService();
+                    Assert.Equal(lOriginal.First(lIsSpamd), File.ReadAllLines(lTable).First(lIsSpamd));
+                    lController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                }
+                Assert.True(new SpamDTest().Scan(TestData.Read("spam.eml")).Score >= 1000);
+            }
+            finally
+            {
+                File.WriteAllLines(lTable, lOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Runs with more than one timeout, so the seconds in the message follow the timeout the
+        /// client was given.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, "3s")]
+        [InlineData(6000, "6s")]
+        public void Scan_WhenSpamdStaysUnreachable_TimesOut(int pTimeout, string pShown)
         {
             var lConfig = SpamdOptions.ConfigFilePath;
             var lOriginal = File.ReadAllText(lConfig);
+            // Without this setting the replacement below would change nothing, and the scan would
+            // succeed on the configured port instead of timing out.
+            Assert.Contains("ListenPort=783", lOriginal);
             try
             {
                 // With the configured port also set to 1, re-reading the port cannot help; Reset
@@ -177,13 +255,16 @@
                 File.WriteAllText(lConfig, lOriginal.Replace("ListenPort=783", "ListenPort=1"));
                 SpamdOptions.Reset();
                 var lWatch = Stopwatch.StartNew();
-                // The timeout of 3000 ms is what appears as "(3s)" in the message.
-                var lError = Assert.Throws<SpamdTimeoutException>(() => new SpamDTest(SpamDTest.cSpamDServerName, 1, 3000, "").Scan(TestData.Read("plain.eml")));
-                Assert.Equal("Contacting spamd timed out (3s).", lError.Message);
+                // The timeout in milliseconds appears in whole seconds in the message, so 3000 ms
+                // is shown as "(3s)".
+                var lError = Assert.Throws<SpamdTimeoutException>(() => new SpamDTest(SpamDTest.cSpamDServerName, 1, pTimeout, "").Scan(TestData.Read("plain.eml")));
+                Assert.Equal("Contacting spamd timed out (" + pShown + ").", lError.Message);
                 Assert.IsType<System.Net.Sockets.SocketException>(lError.InnerException);
                 // At least a second passes, so the client keeps trying instead of failing on the
                 // first refused connection.
                 Assert.True(lWatch.ElapsedMilliseconds >= 1000);
+                // Nor does it keep trying long past its timeout.
+                Assert.True(lWatch.ElapsedMilliseconds < pTimeout + 10000, "elapsed: " + lWatch.ElapsedMilliseconds);
             }
             finally
             {
